A derived data element writer that needs subgroups has to open them in its own constructor, after the base class has already opened the element group. If one of them fails to open, the caller never receives the writer. Nothing then disposes the element group or the subgroups opened so far, and their ids stay open. A derived writer should be able to ask the base class for its subgroups at construction, get all of them or none, and have them released together with the element group. Writers that ask for no subgroups must behave as they do today.

The base constructor opens the element group and stores its id in DataElementGroupID, and its summary invites derived writers to add subgroups to that id in their own constructors. That is where the gap lies. By the time a derived constructor body runs, the element group is already open, and the only thing that closes it is Dispose. If the derived constructor throws, the `new` expression never yields an object, so nobody can call Dispose on it. The element group id leaks, and so does every subgroup id the derived constructor had opened by then. In HDF5 an id left open can keep the underlying file open, so one failed export can get in the way of later access to that file.

The comment in Dispose adds to the burden, since each derived writer has to release its own ids before it calls the base. ComponentAnalysisWriter, MicrographListWriter, SingleSpectraWriter and TopographyWriter all override Dispose and end in base.Dispose. Any of them that opens subgroups probably carries its own fields and release code for them, but that still has to be checked. Cleanup after a half-finished constructor is easy to forget in such code, and the base class is the natural place to get it right once.

I let the base constructor accept subgroup names as a trailing params array and expose the resulting ids through a protected read-only list, SubgroupIDs, in the order of the names. The other obvious shape is a protected method that a derived constructor calls once per subgroup. I decide against it because such a method cannot know whether it runs during construction or later. On failure it would have to either leave the element group open, which is today's leak, or close a group that a finished writer still uses. In the constructor there is no such doubt: if a subgroup fails, the object will never exist, and everything opened so far can go.

Take a writer that wants the subgroups "Maps" and "Spectra", where opening "Spectra" throws. Today the base constructor has finished, the derived constructor has opened "Maps", and the exception leaves two ids open: the element group and "Maps". With the new constructor, MakeSubgroups holds one id in its list when the second call throws. It releases that id and rethrows, then the constructor's catch disposes DataElementGroupID and rethrows again. The caller sees the same exception and no id remains open. A plain three-argument call receives an empty array instead, so SubgroupIDs has a Count of 0, the release loop starts at -1 and does nothing, and Dispose closes only the element group, as now.

Subgroups are released last to first, and always before the element group that contains them. This is the order the comment already asks of derived writers. Ownership has to be unambiguous, so the documentation on SubgroupIDs says that derived writers use these ids but do not release them, and the comment in Dispose now separates ids a writer opens itself from those the base holds. A second Dispose would call Dispose on the subgroup ids again, just as it already does on the element group id, so I add no special state for that.

There are limits I accept. Releasing an id does not delete a group, so a failed construction can still leave an empty element group or subgroup in the file. A derived constructor that fails later, say while preparing a dataset, still has to clean up after itself. I also leave the existing writers alone: their base calls compile unchanged, and each can move its subgroups over when it is next worked on.

A test should build a small derived writer with two subgroup names, check that SubgroupIDs follows the order of the names, and check that every id is closed after Dispose. A second should pass the same name twice, which HDF5 should refuse, and confirm that the exception reaches the caller and no ids stay open. A third should construct a writer without names and check that the list is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElvoTra.ImportExportExchange;
 
 
@@ -30,18 +31,36 @@
     protected readonly HDF5GroupId DataElementGroupID;
 
     /// <summary>
-    /// Creates the element group at construction, so a derived writer can add subgroups to
-    /// DataElementGroupID in its own constructor.
+    /// Ids of the subgroups requested at construction, in the order of their names. Derived writers
+    /// use these ids but must not release them; Dispose does that.
+    /// </summary>
+    protected readonly IReadOnlyList<HDF5GroupId> SubgroupIDs;
+
+    /// <summary>
+    /// Creates the element group and the named subgroups below it. Either all groups are open
+    /// afterwards, or an exception is thrown and no id stays open.
     /// </summary>
     internal DataElementWriter(
-      string elementTypeName, string elementGroupName, HDF5GroupId elementRootNode)
+      string elementTypeName, string elementGroupName, HDF5GroupId elementRootNode,
+      params string[] subgroupNames)
     {
       DataElementGroupID = MakeDataElementGroup(elementRootNode, elementGroupName, elementTypeName);
+      // Nobody can dispose a writer whose constructor failed, so the element group is released here.
+      try
+      {
+        SubgroupIDs = MakeSubgroups(DataElementGroupID, subgroupNames);
+      }
+      catch
+      {
+        DataElementGroupID.Dispose();
+        throw;
+      }
     } // DataElementWriter constructor
 
     public virtual void Dispose()
     {
-      // Derived writers must release their own ids before calling this.
+      // Derived writers must release the ids they opened themselves before calling this.
+      ReleaseInReverse(SubgroupIDs);
       DataElementGroupID.Dispose();
     } 
 
@@ -62,5 +81,27 @@
       }
       return elemGroup;
     } // MakeDataElementGroup
+
+    private static List<HDF5GroupId> MakeSubgroups(HDF5GroupId elementGroupId, string[] names)
+    {
+      var subgroups = new List<HDF5GroupId>(names.Length);
+      try
+      {
+        foreach (string name in names)
+          subgroups.Add(H5WW.CreateNewGroup(elementGroupId, name, 0, 0, 0));
+      }
+      catch
+      {
+        ReleaseInReverse(subgroups);
+        throw;
+      }
+      return subgroups;
+    } // MakeSubgroups
+
+    private static void ReleaseInReverse(IReadOnlyList<HDF5GroupId> ids)
+    {
+      for (int i = ids.Count - 1; i >= 0; i--)
+        ids[i].Dispose();
+    } // ReleaseInReverse
   } // class DataElementWriter
 } // NameSpace ElvoTra.HDF5ImportExport
